Stored markup data that is blank, or is just a JSON null, makes CalculationMarkup.Load return null although its summary promises an empty markup, and a null chapter list leaves the loaded object without a dictionary. Callers use the result directly. Load should always give a usable markup. When it discards stored data, the logged error should say that markup data was involved and how long it was.

Load guards only against a null or empty string and otherwise returns whatever JsonConvert.DeserializeObject hands back. For a reference type, Json.NET does not treat a blank text or the literal null as an error; it returns null. Nothing is thrown, so the catch block never runs and the null goes to the caller. The item extension calls GetMarkupItem straight on the result of Load, so there it ends in a NullReferenceException that says nothing about the stored text.

The chapter dictionary has a similar hole. With {"ChapterMarkups":null} the present code returns an object, but the explicit null is assigned over the dictionary, and the first lookup fails. I want to keep that object rather than replace it, since its id, description and source may be perfectly good. Giving it an empty dictionary is enough, and I don't log this case because nothing stored is thrown away.

The third weakness is the log entry. For "{ not json" the catch block passes on the bare Json.NET exception, which describes a parsing position but not what was being parsed. The engine code loads this data and later writes the result of Save back to the calculation, so a failed load can probably end up overwriting the old text, and the log is then the only trace. I make the message name stored markup data and give its length, here 10 characters, which also helps to recognise a truncated value. I leave the text itself out, because it holds prices and markups that don't belong in a log.

I could wrap the exception inside the catch block, but an exception that is never thrown has no stack trace, and I would have to check how LogError copes with that. Parsing in a private method that throws a FormatException with the Json.NET exception as its cause avoids the question, and the existing catch and LogError call can stay as they are. The same method can then reject a null document: the text null gives a logged error mentioning 4 characters, and Load returns a new markup instead of null. Only JsonException is wrapped; anything else still reaches the outer catch unchanged. Blank text is different, as there is no data to lose, so I treat it like empty input and log nothing.

Valid data keeps the same deserialisation call and settings, so the constructor choice that fills CalculationID is unaffected, and the comment explaining it moves along with the call. A test should pin that Load returns a non-null markup with an empty ChapterMarkups for "  ", for null as text and for a null chapter list, and that in the last case the stored CalculationID survives. The existing round trip and the "{ not json" case should keep passing as they stand.

@@ -109,24 +109,48 @@
       return salary;
     }
 
+    /// <summary>
+    /// Throws a FormatException that gives the length of the stored text, but not its content, when
+    /// the text cannot be read as a markup.
+    /// </summary>
+    private static CalculationMarkup ParseMarkupData(string markupData)
+    {
+      CalculationMarkup markup;
+      try
+      {
+        // Default constructor handling makes Json.NET use the public constructor, so
+        // CalculationID, which has a private setter, is filled in through its parameter.
+        markup = JsonConvert.DeserializeObject<CalculationMarkup>(markupData, new JsonSerializerSettings { ConstructorHandling = ConstructorHandling.Default });
+      }
+      catch (JsonException ex)
+      {
+        throw new FormatException(string.Format("Stored markup data ({0} characters) could not be read: {1}", markupData.Length, ex.Message), ex);
+      }
+      if (markup == null)
+        throw new FormatException(string.Format("Stored markup data ({0} characters) holds no markup object.", markupData.Length));
+
+      // An explicit null in the text overwrites the dictionary made by the constructor.
+      if (markup.ChapterMarkups == null)
+        markup.ChapterMarkups = new Dictionary<string, MarkupItem>();
+      return markup;
+    }
+
     public string Save()
     {
       return JsonConvert.SerializeObject(this);
     }
 
     /// <summary>
-    /// Empty input, or a parse failure after it has been logged, gives a new markup with no
-    /// chapters.
+    /// Never returns null. Blank input, or unreadable data after the failure has been logged, gives
+    /// a new markup with no chapters.
     /// </summary>
     public static CalculationMarkup Load(string markupData)
     {
-      if (string.IsNullOrEmpty(markupData))
+      if (string.IsNullOrWhiteSpace(markupData))
         return new CalculationMarkup();
       try
       {
-        // Default constructor handling makes Json.NET use the public constructor, so
-        // CalculationID, which has a private setter, is filled in through its parameter.
-        return JsonConvert.DeserializeObject<CalculationMarkup>(markupData, new JsonSerializerSettings { ConstructorHandling = ConstructorHandling.Default });
+        return ParseMarkupData(markupData);
       }
       catch (Exception ex)
       {
